A rider that goes from a car straight to another mount can keep its ties to the old car. If the switch happens between two physics steps, being mounted on anything counts as still riding the car. The collisions switched off for the car then stay off for the whole of the next ride, and its former fellow riders can go on passing through it too. The car's rider physics should end as soon as the rider is no longer on that car, whatever it mounts next. Units that never rode a car should stay untouched.

The question this class has to answer is whether a rider is still on the car it was bound to. The present lines ask something weaker. FixedUpdate releases when _mount is gone, when _mount.IsMounted is false, or when Car is missing or inactive. None of those tests says which unit the mount is on now. IsMounted is true on a horse just as it is on a car, so a rider that has changed mounts looks exactly like one that never left.

Bind does not close that gap. It computes body from the unit now under the mount and returns at once when body is null, before it looks for an existing CarRiderPhysics. The call to rider.Release() that drops links from an earlier mount is therefore reached only when the new mount is also a car. For any other mount the old component keeps running, and its Car still points at the vehicle left behind.

Take a rider bound to car A that dismounts and mounts a horse before the next fixed step. Under the present lines Bind gets a null body and returns with _released still false. In FixedUpdate _mount is not null, IsMounted is true, and Car is A and active, so the whole condition is false and no Release happens. That repeats every step until the rider leaves the horse or A goes away. With the new lines Bind finds the component and releases it before it looks at the horse, so _released is true when Bind returns.

Riders of the same car have a related weakness. While the rider holding it is not released, a pair between two riders is dropped only when pair.Other is gone or its _released flag is set, but Bind sets that flag and clears it again in one call when the other rider takes a second car. Suppose B on car A holds a pair with C, and C moves to car D between steps. B then sees C alive with _released false, takes the continue and leaves the two ignoring each other. With the new check C's Car is D while B's is A, so the pair is restored on B's next step.

I want one definition of being seated and to use it everywhere. IsSeatedOn takes a car and is true only when the rider is not released, its Car is that car, its mount is mounted, and the unit under the mount is the one seen when it was bound. Bind's loop over Riders, For, the release condition and the pair condition all currently spell out part of this, each slightly differently, which makes the missing part easy to overlook.

To compare units I keep the vehicle from Bind in a field, _vehicle, instead of comparing OtherData.unit with Car.Unit. The two are probably the same object, but that depends on how CarBodySupport.Ensure picks the body it returns. If it ever returned support belonging to a different unit, a comparison with Car.Unit would release a correctly seated rider on its first step. Remembering what Bind passed in avoids relying on that.

Releasing early in Bind alone would cover the horse case when EnterMount runs, but it would leave the pair case open, and FixedUpdate would still trust IsMounted if a mount changed its target some other way. A counter raised on every Bind would catch the second car, yet it would also treat a rider that re-enters the same car as gone. Ignore skips pairs that are already ignored, so C would not record the pair again, and B would then switch the collision back on while both sit in the car. Comparing cars keeps that pair in place.

Bind has to change its order with some care. It now returns first for a missing mount, then fetches the existing component, releases it if there is one, and only then works out the body. The component is still added only after the car and IsMounted checks pass. That matters because a battle test asserts that another object has no CarRiderPhysics, and a unit that never rode a car must not gain one. One timing difference follows: if Bind runs on a former car rider that is not seated, the old links end immediately and not on the next fixed step.

For keeps its contract. It still needs a vehicle body whose Unit is the car's, and now also that the rider is on the unit it was bound on. I leave isActiveAndEnabled out of the shared check and keep it in FixedUpdate, since For and the loop in Bind do not test it today. One thing to check in the game is that OtherData stays set for the whole time a rider is seated, because clearing it would now end the binding.

Tests should pin down a move from a car to a plain mount with no fixed step between, expecting the rider and the old car to collide again. A second should move one of two fellow riders to another car and step once, expecting their collision back. A third should re-enter the same car and confirm that the two riders still ignore each other after a step.

@@ -20,22 +20,30 @@
         private sealed class Solver { internal Rigidbody Rig; internal int Iterations, Velocity; }
         private Mount _mount;
         private Collider[] _colliders;
+        // The unit under the mount when Bind ran; a different one later means the rider moved on.
+        private Unit _vehicle;
         private bool _released;
         internal CarBodySupport Car { get; private set; }
         /// <summary>
-        /// Only acts when the mounted-on unit has a car base and the mount is actually seated.
+        /// Ends the links of an earlier car seat in any case. New ones are made only when the
+        /// mounted-on unit has a car base and the mount is actually seated.
         /// </summary>
         internal static void Bind(Mount mount)
         {
-            CarBodySupport body = CarBodySupport.Ensure(mount?.OtherData?.unit);
+            if (mount == null) return;
+            // Drop links left from an earlier mount first, even when the new one is not a car:
+            // nothing else would end them while the rider stays mounted.
+            CarRiderPhysics rider = mount.GetComponent<CarRiderPhysics>();
+            if (rider != null) rider.Release();
+            Unit vehicle = mount.OtherData?.unit;
+            CarBodySupport body = CarBodySupport.Ensure(vehicle);
             if (body == null || !mount.IsMounted) return;
-            CarRiderPhysics rider = mount.GetComponent<CarRiderPhysics>() ??
-                mount.gameObject.AddComponent<CarRiderPhysics>();
+            if (rider == null) rider = mount.gameObject.AddComponent<CarRiderPhysics>();
             // Release marks the rider released, so the flag is cleared afterwards to make
             // FixedUpdate keep watching the new mount.
-            rider.Release(); // Drop links left from an earlier mount first.
             rider._released = false;
             rider._mount = mount;
+            rider._vehicle = vehicle;
             rider.Car = body;
             rider._colliders = mount.GetComponentsInChildren<Collider>(true);
             Collider[] bodyColliders = body.GetComponentsInChildren<Collider>(true);
@@ -48,7 +56,7 @@
             // Riders of the same car ignore each other while both are seated.
             foreach (CarRiderPhysics other in Riders)
             {
-                if (other.Car != body || other._mount == null || !other._mount.IsMounted) continue;
+                if (!other.IsSeatedOn(body)) continue;
                 foreach (Collider a in rider._colliders)
                 foreach (Collider b in other._colliders)
                     rider.Ignore(a, b, other);
@@ -75,13 +83,19 @@
             Physics.IgnoreCollision(first, second, true);
             _pairs.Add(new Pair { First = first, Second = second, Other = other, HasOther = other != null });
         }
+        // True while this rider is bound to the given car and still sits on the unit it was bound
+        // on. IsMounted alone is not enough: the rider may be on another mount by now.
+        private bool IsSeatedOn(CarBodySupport car)
+        {
+            if (_released || car == null || Car != car) return false;
+            return _mount != null && _mount.IsMounted && _mount.OtherData?.unit == _vehicle;
+        }
         internal static CarRiderPhysics For(Rigidbody rider, Rigidbody vehicle)
         {
             CarRiderPhysics physics = rider != null ? rider.GetComponentInParent<CarRiderPhysics>() : null;
-            // Matches only while this rider is seated and the joint's other body belongs to the
-            // same car; otherwise the seat joint is left alone.
-            return physics != null && !physics._released && physics._mount != null &&
-                   physics._mount.IsMounted && physics.Car != null && vehicle != null &&
+            // Matches only while this rider still sits on its car and the joint's other body
+            // belongs to that car; otherwise the seat joint is left alone.
+            return physics != null && physics.IsSeatedOn(physics.Car) && vehicle != null &&
                    vehicle.GetComponentInParent<Unit>() == physics.Car.Unit ? physics : null;
         }
         internal void Track(ConfigurableJoint joint)
@@ -95,14 +109,16 @@
         private void FixedUpdate()
         {
             if (_released) return;
-            if (_mount == null || !_mount.IsMounted || Car == null || !Car.isActiveAndEnabled)
+            // Also ends when the rider is mounted, but no longer on this car.
+            if (!IsSeatedOn(Car) || !Car.isActiveAndEnabled)
             { Release(); return; }
             for (int i = _pairs.Count - 1; i >= 0; i--)
             {
                 Pair pair = _pairs[i];
-                // Pairs with another rider are restored once that rider is released or destroyed.
-                // The car pairs stay until this rider releases.
-                if (!pair.HasOther || (pair.Other != null && !pair.Other._released)) continue;
+                // Pairs with another rider are restored once that rider is destroyed or no longer
+                // on this car; it may already be bound to another one. A rider that took its seat
+                // in this car again keeps the pair. The car pairs stay until this rider releases.
+                if (!pair.HasOther || (pair.Other != null && pair.Other.IsSeatedOn(Car))) continue;
                 Restore(pair); _pairs.RemoveAt(i);
             }
         }
